When the coverage enhancer cannot map coverage data onto the code model, the data is dropped and the caller has no way to tell. A covered class with no matching type definition is skipped without any trace at all. An overloaded method whose parameters match none of the candidate definitions is skipped without even a log line. Other misses only reach the log. After visiting a module, callers should be able to ask which covered classes and which covered methods could not be assigned, and how many methods did receive coverage, so they can judge how complete the mapping is.

The visitor walks a covered module, finds the type definition for each covered class by full qualified name and copies line and branch coverage onto it and its methods. There are several ways this can fail. The outcome of each failure is currently one of three things: an error line in the log, nothing at all, or a silent loss of data. Nothing of the outcome is kept on the visitor itself. A caller constructs it, hands it to `module.Accept`, and afterwards has only the mutated code model to go on.

The first hole is in `Visit(CoveredClass)`. When `FirstOrDefault()` returns null, the if-block is simply skipped. There is no else and no log, so a covered class that has no counterpart in the code model vanishes, and so does every method under it. Take a covered class `Ns.Helper` that is absent from `codeModel.TypeGroup`. Today this gives no metric change, no message and no trace. A stub type also skips the block, but the existing comment states that this is intended. I keep stubs out of any "unmatched" bookkeeping and only record the case where `typedefinition == null`.

The second hole is at the end of the overload resolution. When several overloads share the parameter count, each is checked parameter by parameter with `Contains`. If none passes, the foreach finishes without a `break` and control falls out of the method. The comment right there even says that nothing is set and nothing is logged. Take a covered method `Add(Int32,String)` in `Ns.Calc` against two definitions with parameters `System.Int64, System.String` and `System.Double, System.Object`. Both have two parameters, so `amount` is 2. "System.Int64" does not contain "Int32" and "System.Double" does not contain it either, so `same` becomes false for both. Today the coverage of that method is gone without a word. With the change, `UnmatchedMethods` holds "Ns.Calc.Add(Int32,String)".

The two `amount == 0` branches and the "Ups" branch with no current type definition do write error lines. I leave those lines exactly as they are, message text included, because the log is not the problem here. What is missing is a result that code can query. A test, or the UI that loads models, should be able to say "12 methods mapped, 3 not, these ones" without scraping a log appender.

So the feature is a small report on the visitor instance. It has two read-only string lists, one for covered classes that could not be resolved and one for covered methods that could not be assigned to exactly one definition, plus a count of methods that did receive coverage. I expose the lists as `IList<string>` backed by `AsReadOnly()`, so callers cannot tamper with the internal lists. This needs `System.Collections.Generic` as a new import. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which is already an `IList<string>`, so no further namespace is needed.

I considered returning a richer result object or raising events per miss. The visitor is used as a fire-and-forget `Accept(new CodeModelCoverageEnhancerVisitor(model))`, though. Properties that can be read after the walk fit that pattern without touching the `ICoverageVisitor` interface or the call sites. Existing callers that never read the properties keep compiling and behave exactly as before. Every metric that is set today is set the same way, and every log message stays the same.

For the method entries I use the current type's full qualified name, a dot, and `method.Name`. `method.Name` includes the parameter list, as the substring logic around `IndexOf("(")` shows, so overloads stay distinguishable. A small private helper builds that string, because three branches need it. In all three, `currentTypeDefinition` is non-null, since they sit inside the `currentTypeDefinition != null` block. The "Ups" branch is the exception: there is no type to prefix, so it records the bare `method.Name`. That case can only happen when someone calls `Accept` on a covered method outside a class visit. It is still a covered method whose coverage went nowhere, so it belongs in the list.

For the overload loop I need to know whether the `break` was taken. I introduce a local `matched` flag before the foreach, set it next to the `break`, and record the method after the loop if the flag is still false. The loop semantics stay as they are: the first fully matching overload wins, and a non-match still neither sets nor logs anything. I rewrite the comment beside the `break` so it no longer claims the miss leaves no trace, because it is now recorded.

The matched count goes up in each of the three places where coverage is actually written: the single-candidate branch, the single-overload-by-count branch, and the fully matching overload inside the loop. Together with the list sizes, the count gives a full tally for the method level. Every `Visit(CoveredMethod)` call ends in exactly one of "matched" or "unmatched". The only exceptions are methods of stub classes, which are never visited by design, and methods of unmatched classes, which are never visited either.

The collected data accumulates over the visitor's lifetime and is never reset. That matches how callers use it, with one new visitor per module. If someone reuses an instance across modules, the lists simply grow, which seems the least surprising behaviour. Duplicate class names in the code model remain resolved to the first definition, and that comment still holds. A covered class that appears twice and is unmatched twice will be listed twice, which is honest.

A test should pin down four cases. A module with a class missing from the model yields that class's full qualified name in `UnmatchedClasses` and leaves `UnmatchedMethods` untouched by it. A stub class yields no entry anywhere. An overloaded method whose parameter texts match no candidate yields "Type.Name(params)" in `UnmatchedMethods` and sets no metric. A fully resolvable module yields empty lists and a `MatchedMethodCount` equal to its number of covered methods. It is also worth asserting that the returned lists reject `Add`, so the read-only contract is fixed.

Nothing else has to change. The coverage report test already builds a model and a module and calls `Accept` with a fresh visitor, so the new assertions can probably be appended there by keeping a reference to the visitor instead of constructing it inline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using TelreLix.Domain.Model;
@@ -8,6 +9,27 @@
     private readonly ICodeModel codeModel;
     private ITypeDefinition currentTypeDefinition = null;
     static readonly ILog LOGGER = LogManager.GetLogger(typeof(CodeModelCoverageEnhancerVisitor));
+
+    // Everything that could not be mapped onto the code model is collected here, so that callers
+    // can inspect after visiting how complete the coverage mapping is.
+    private readonly List<string> unmatchedClasses = new List<string>();
+    private readonly List<string> unmatchedMethods = new List<string>();
+    private int matchedMethodCount = 0;
+
+    // Full qualified names of covered classes for which no type definition exists in the code model.
+    public IList<string> UnmatchedClasses {
+      get { return unmatchedClasses.AsReadOnly(); }
+    }
+
+    // Covered methods (as "Type.Method(params)") that could not be assigned to exactly one method definition.
+    public IList<string> UnmatchedMethods {
+      get { return unmatchedMethods.AsReadOnly(); }
+    }
+
+    // Number of covered methods whose coverage was written to a method definition.
+    public int MatchedMethodCount {
+      get { return matchedMethodCount; }
+    }
 
     public CodeModelCoverageEnhancerVisitor(ICodeModel codeModel) {
       this.codeModel = codeModel;
@@ -40,6 +62,9 @@
           method.Accept(this);
         }
         currentTypeDefinition = null;
+      } else if (typedefinition == null) {
+        // No type definition with this name: the coverage of the class and its methods is dropped.
+        unmatchedClasses.Add(clazz.FullQualifiedName);
       }
     }
 
@@ -66,9 +91,11 @@
           m.SetMetricValue("LC", m.Metrics.LineCoverage);
           m.Metrics.BranchCoverage = method.BranchCoverage;
           m.SetMetricValue("BC", m.Metrics.BranchCoverage);
+          matchedMethodCount++;
 
         } else if (amount == 0) {
           LOGGER.ErrorFormat("No matching method found for covered method '{0}' in TypeDefinition '{1}'", method.Name, currentTypeDefinition.FullQualifiedName);
+          unmatchedMethods.Add(DescribeMethod(method));
         } else { // 1 < amount => Mehrere Methodendefinitionen -> Überladene Methode, daher weitersuchen und passende Methode finden
 
           // Parameter types come from the text between '(' and the trailing ')' of the name. For
@@ -86,9 +113,12 @@
             m.SetMetricValue("LC", m.Metrics.LineCoverage);
             m.Metrics.BranchCoverage = method.BranchCoverage;
             m.SetMetricValue("BC", m.Metrics.BranchCoverage);
+            matchedMethodCount++;
           } else if (amount == 0) {
             LOGGER.ErrorFormat("No matching method found for overloaded covered method '{0}' in TypeDefinition '{1}'", method.Name, currentTypeDefinition.FullQualifiedName);
+            unmatchedMethods.Add(DescribeMethod(method));
           } else {
+            bool matched = false;
             foreach (var methodDef in overloadedMethoddefinition) {
 
               bool same = true;
@@ -111,16 +141,26 @@
                 methodDef.Metrics.BranchCoverage = method.BranchCoverage;
                 methodDef.SetMetricValue("BC", methodDef.Metrics.BranchCoverage);
                 // Only the first overload whose parameters all match gets the coverage; if none
-                // match, nothing is set and nothing is logged.
+                // match, nothing is set and nothing is logged, but the method is recorded as unmatched.
+                matched = true;
+                matchedMethodCount++;
                 break;
               }
+            }
+            if (!matched) {
+              unmatchedMethods.Add(DescribeMethod(method));
             }
           }
         }
 
       } else {
         LOGGER.Error("Ups, covered Method ohne currentTypeDefinition geht eigentlich nicht ...");
+        unmatchedMethods.Add(method.Name);
       }
+    }
+
+    private string DescribeMethod(CoveredMethod method) {
+      return currentTypeDefinition.FullQualifiedName + "." + method.Name;
     }
 
   }
